The ARXML export of implementation data types repeats itself in two ways. The recursive walk that turns nested EA elements into sub-elements is written out twice, once for the top-level type and once for a nested element, with identical bodies. The "read a tag, skip it if empty, translate it through one of the EA-to-ARXML maps" step is spelled out three times. Any fix to one copy has to be made in the others by hand. The export should produce exactly the same ARXML as today, with each of these pieces of logic written only once.

Today `Create` calls `AddSubElements(implementationDataType, eaElement, eaRepository)`. There are two overloads of `AddSubElements`, one taking an `ArXml.ImplementationDataType` and one taking an `ArXml.ImplementationDataTypeElement`. Their bodies are the same. Each checks `eaElement.Elements.Count > 0`, allocates a `List<ImplementationDataTypeElement>`, and for each EA child calls `CreateImplementationDataTypeElement`, adds the result and recurses into it. The only reason there are two is that the target object has a different type. The second overload even carries a summary saying it is the same walk.

The only thing the walk needs from its target is somewhere to store the list. So I turn it into a function that takes the EA element and the repository and returns the list, or null for a leaf. The caller decides where the list goes. The top-level type assigns it in `Create`. For nested elements, the natural place is `CreateImplementationDataTypeElement` itself: it already builds everything else about an element, and it can set its own `SubElements` just before returning. The recursion then runs through `CreateImplementationDataTypeElement` and the new list builder, and neither overload is needed.

A different approach would keep the `void` signature and make the target generic, or pass a setter delegate. That would need a shared interface over the two ArXml classes, which I don't control. A delegate would just move the awkwardness somewhere else. Returning the list is simpler and fits how `CreateSwDataDefProps` is already used in `Create`: it builds a value and `Create` assigns it to a property.

One point needs care. Today a leaf leaves `SubElements` untouched, which the old comment describes as "stays null". After the change, a leaf gets an explicit assignment of null. For a freshly constructed object whose default is null, this is the same, and the comment says the property is null by default. These ArXml classes are probably plain serialisable classes with no logic in the setter, so the explicit null should serialise identically. That is worth checking once.

The order of work also stays the same where it matters. Before, a child was fully created by `CreateImplementationDataTypeElement`, including its `SwDataDefProps`, then added to the parent list, then recursed into. After, the child is fully created, then its own children are built at the end of `CreateImplementationDataTypeElement`, then it is added to the parent list. The repository is queried in the same sequence: the element's tags and "Usage" links first, then its children in EA order. The list order follows `eaElement.Elements` in both versions.

Here is an example. Take a type "Record" with EA children "a", a leaf, and "b", which has one child "c". Today `Create` produces `SubElements` = [a, b]. The second overload gives b `SubElements` = [c], and a and c stay null. With the new code, `Create` assigns [a, b]. Building "b" assigns [c] to its `SubElements`, and building "a" and "c" assigns null. The result is the same tree.

The second repetition is in how mapped tags are read. "Size Handling" and "Size Semantic" in `CreateImplementationDataTypeElement`, and "Dynamic Array Size Profile" in `AddDynamicArraySizeProfile`, all follow one pattern. Each reads the tag, stops if it is null or empty, and otherwise looks it up with the indexer of a `Constants` map. I pull this into one helper that takes the element, the tag name and the map. It returns null when the tag is absent or empty, and the mapped value otherwise. It keeps the indexer, so a tag value missing from the map still throws `KeyNotFoundException`. That is current behaviour and the old comment documents it, so the comment moves onto the helper.

For the parameter type I use `IReadOnlyDictionary<string, string>` from `System.Collections.Generic`, which the file already imports. The three maps are indexed by a string key and their values are assigned to string-typed properties today. They are probably `Dictionary<string, string>`, which converts implicitly. This still has to be checked against `Constants`. If one of them turns out to be a different type, the helper's parameter has to follow it.

Each call site keeps its own rule about what to do with the result. "Size Handling" has an extra rule: a value that maps to an empty string leaves `ArraySizeHandling` unset. So that site still checks `string.IsNullOrEmpty` on the mapped value, and its comment stays next to it. "Size Semantic" and "Dynamic Array Size Profile" assign the mapped value as is today, even if the mapped value is an empty string. So at those sites I check only for null. An empty mapped value is still written, exactly as before.

The one case where the behaviour could differ is a map entry whose value is itself null. Before, that null was assigned. After, the assignment is skipped. On a fresh object the result is the same null, and such entries are probably not in these maps anyway.

Here is an example of a mapped tag. Suppose "Size Handling" holds a value that the map translates to an empty string. Today the lookup runs, the result is empty, and `ArraySizeHandling` is not set. With the helper, the lookup runs, the helper returns the empty string, the call site's `IsNullOrEmpty` check fails, and the property is not set. Suppose "Size Semantic" is an empty tag. Today the guard stops before the lookup. With the helper it returns null and the assignment is skipped. Suppose "Dynamic Array Size Profile" holds an unknown key. Both versions throw from the indexer.

I leave the other tag readers alone. `AddTypeEmitter` and `AddSymbolProps` compare against `string.Empty` only, so a null tag behaves differently there than in the mapped readers. Folding them into the helper would change which elements get `SymbolProps`. The public entry point `Create(Repository, Element)` keeps its signature and result, so the call in `ArxmlExporter` is unaffected.

A test should build a small EA tree with at least two levels and a leaf at each level. It should assert that leaves have null `SubElements`, that order follows the EA children, and that "c" hangs under "b". For the tags it should pin down that an unknown "Size Handling" or "Dynamic Array Size Profile" value still throws `KeyNotFoundException`. It should also check that a "Size Handling" value mapped to an empty string leaves the property unset, and that a "Size Semantic" value mapped to an empty string is still written.

@@ -16,7 +16,7 @@
             AddTypeEmitter(implementationDataType, eaElement);
             AddSymbolProps(implementationDataType, eaElement);
             AddDynamicArraySizeProfile(implementationDataType, eaElement);
-            AddSubElements(implementationDataType, eaElement, eaRepository);
+            implementationDataType.SubElements = CreateSubElements(eaElement, eaRepository);
             implementationDataType.SwDataDefProps = ExportSwDefProps.CreateSwDataDefProps(eaElement, eaRepository);
             // Runs after SwDataDefProps is set so the invalid value lands in the first variant of
             // those props. It only builds new props when they are null.
@@ -78,38 +78,20 @@
             }
         }
 
-        private static void AddSubElements(ArXml.ImplementationDataType implementationDataType, Element eaElement, Repository eaRepository)
+        /// <summary>
+        /// Builds the sub-elements of an EA element for both the top-level type and nested
+        /// elements. Returns null for leaf elements, so no empty list is emitted. The recursion
+        /// goes as deep as the EA nesting, through CreateImplementationDataTypeElement.
+        /// </summary>
+        private static List<ImplementationDataTypeElement> CreateSubElements(Element eaElement, Repository eaRepository)
         {
-            // SubElements stays null for leaf elements, so no empty list is emitted. The recursion
-            // goes as deep as the EA nesting.
-            if (eaElement.Elements.Count > 0)
-            {
-                implementationDataType.SubElements = new List<ImplementationDataTypeElement>();
-                foreach (Element eaSubElement in eaElement.Elements)
-                {
-                    ImplementationDataTypeElement subElement = CreateImplementationDataTypeElement(eaSubElement, eaRepository);
-                    implementationDataType.SubElements.Add(subElement);
-                    AddSubElements(subElement, eaSubElement, eaRepository);
-                }
-            }
-        }
+            if (eaElement.Elements.Count == 0)
+                return null;
 
-        /// <summary>
-        /// Same walk as the overload above, applied to a nested element instead of the top-level
-        /// type.
-        /// </summary>
-        private static void AddSubElements(ArXml.ImplementationDataTypeElement implementationDataTypeElement, Element eaElement, Repository eaRepository)
-        {
-            if (eaElement.Elements.Count > 0)
-            {
-                implementationDataTypeElement.SubElements = new List<ImplementationDataTypeElement>();
-                foreach (Element eaSubElement in eaElement.Elements)
-                {
-                    ImplementationDataTypeElement subElement = CreateImplementationDataTypeElement(eaSubElement, eaRepository);
-                    implementationDataTypeElement.SubElements.Add(subElement);
-                    AddSubElements(subElement, eaSubElement, eaRepository);
-                }
-            }
+            var subElements = new List<ImplementationDataTypeElement>();
+            foreach (Element eaSubElement in eaElement.Elements)
+                subElements.Add(CreateImplementationDataTypeElement(eaSubElement, eaRepository));
+            return subElements;
         }
         
         private static ImplementationDataTypeElement CreateImplementationDataTypeElement(Element eaElement, Repository eaRepository)
@@ -119,18 +101,13 @@
             string sizeEa = eaElement.GetTaggedValueValue("Size");
             if (!string.IsNullOrEmpty(sizeEa))
                 implementationDataTypeElement.ArraySize = sizeEa;
-            string sizeHandlingEa = eaElement.GetTaggedValueValue("Size Handling");
-            if (!string.IsNullOrEmpty(sizeHandlingEa))
-            {
-                // The indexer throws KeyNotFoundException for a tag value missing from the map. A
-                // value that maps to an empty string leaves ArraySizeHandling unset.
-                sizeHandlingEa = Constants.MapArraySizeHandlingFromEaToArxml[sizeHandlingEa];
-                if (!string.IsNullOrEmpty(sizeHandlingEa))
-                    implementationDataTypeElement.ArraySizeHandling = sizeHandlingEa;
-            }
-            string sizeSemanticEa = eaElement.GetTaggedValueValue("Size Semantic");
-            if (!string.IsNullOrEmpty(sizeSemanticEa))
-                implementationDataTypeElement.ArraySizeSemantics = Constants.MapArraySizeSemanticsFromEaToArxml[sizeSemanticEa];
+            // A value that maps to an empty string leaves ArraySizeHandling unset.
+            string sizeHandling = MapTaggedValue(eaElement, "Size Handling", Constants.MapArraySizeHandlingFromEaToArxml);
+            if (!string.IsNullOrEmpty(sizeHandling))
+                implementationDataTypeElement.ArraySizeHandling = sizeHandling;
+            string sizeSemantics = MapTaggedValue(eaElement, "Size Semantic", Constants.MapArraySizeSemanticsFromEaToArxml);
+            if (sizeSemantics != null)
+                implementationDataTypeElement.ArraySizeSemantics = sizeSemantics;
             List<LinkedEaElementInfo> linkedEaElementsInfo = eaElement.GetLinkedEaElementInfos(eaRepository, "Usage");
             string calibrationAccess = eaElement.GetTaggedValueValue("Calibration Access");
             // Element props are created only when there is a calibration access or at least one
@@ -140,6 +117,8 @@
                 implementationDataTypeElement.SwDataDefProps = new SwDataDefProps();
                 implementationDataTypeElement.SwDataDefProps.SwDataDefPropsVariants.Add(ExportSwDefProps.CreateSwDefPropsConditional(eaElement, linkedEaElementsInfo, calibrationAccess));
             }
+
+            implementationDataTypeElement.SubElements = CreateSubElements(eaElement, eaRepository);
 
             return implementationDataTypeElement;
         }
@@ -173,9 +152,22 @@
         
         private static void AddDynamicArraySizeProfile(ArXml.ImplementationDataType implementationDataType, Element eaElement)
         {
-            string dynamicArraySizeProfileEa = eaElement.GetTaggedValueValue("Dynamic Array Size Profile");
-            if (!string.IsNullOrEmpty(dynamicArraySizeProfileEa))
-                implementationDataType.DynamicArraySizeProfile = Constants.MapDynamicArraySizeProfileFromEaToArxml[dynamicArraySizeProfileEa];
+            string dynamicArraySizeProfile = MapTaggedValue(eaElement, "Dynamic Array Size Profile", Constants.MapDynamicArraySizeProfileFromEaToArxml);
+            if (dynamicArraySizeProfile != null)
+                implementationDataType.DynamicArraySizeProfile = dynamicArraySizeProfile;
+        }
+
+        /// <summary>
+        /// Reads a tagged value and translates it from EA to ARXML through the given map. Returns
+        /// null when the tag is absent or empty. The indexer throws KeyNotFoundException for a tag
+        /// value missing from the map.
+        /// </summary>
+        private static string MapTaggedValue(Element eaElement, string tagName, IReadOnlyDictionary<string, string> map)
+        {
+            string valueEa = eaElement.GetTaggedValueValue(tagName);
+            if (string.IsNullOrEmpty(valueEa))
+                return null;
+            return map[valueEa];
         }
 
         private static bool IsLinkedToCompuMethod(Element eaElement, Repository eaRepository)
